When handwriting recognition returns only spaces or line breaks, "CreateEmail" treats that as real text. The recipient then gets an e-mail that looks empty, although there is handwriting that could have gone out as images. Blank text should count as no text, both for whole documents and for tagged bodies. If a tagged body is blank and has no strokes, the message should go out with an empty body and no attachments. The reverse case needs care too: a tagged body with readable text but no strokes should be sent as text even when images were requested, because there is nothing to draw.

The decision between sending text and sending images depends on whether recognition produced any text. For a whole document the page loop takes the top candidate of each page and clears `noText` as soon as one differs from `string.Empty`. For a tagged body the same question is put to `tagInfo.Body.Text`, again by comparing with `string.Empty`. Both tests ask whether the string has zero length, which is not the same as asking whether a reader would see anything in it.

Recognizers can plausibly return a space or a bare line break for a scribble or a sketch. Take a one-page document whose top candidate is " " with `exportAsText` set. The present comparison finds " " different from the empty string, so `noText` becomes false and the body is " \r\n". By the rule in the method's summary that counts as text, so no page is rendered. The recipient opens a message with nothing in it, and the drawing has silently been dropped.

The tagged path has the same hole. With `Body.Text` equal to "\r\n", three strokes and `exportAsText` set, the first two conditions both fail because the text is not empty. The third branch then puts "\r\n" into the body and returns. The strokes-only branch was written for exactly this situation, since its comment says strokes without recognized text go out as images whatever `exportAsText` says, but the blank string never reaches it.

I want one definition of readable text used by both overloads, so I put it in a small private helper, `HasText`, which is false for null, for the empty string and for anything that trims to nothing. I use `Trim` and a length check rather than a newer framework method because I have not checked which framework version the project targets, and `Trim` works everywhere. The null check is there because the present comparisons let a null string through as if it were text, and calling `Trim` on it would otherwise replace a poor result with an exception.

Trimming the text itself before sending it would be another option, but I only want to change the decision, not the content. In the page loop `lines += text + "\r\n"` stays as it is, so pages recognized as "Hi" and "" still give "Hi\r\n\r\n". A blank page between two written ones keeps its place too, because one readable page is enough to send the joined text. In the tagged path the body still receives `tagInfo.Body.Text` untouched, including any leading spaces or indentation the user may have meant.

Looking at the tagged conditions together shows a second gap of the same kind. If the body has text "Call back" but an empty `Strokes` array, and `exportAsText` is false, none of the present branches returns early. The code moves on to the image part with no strokes to place, so the words "Call back" appear nowhere in the message. The existing code already overrides the preference when only strokes are available, so overriding it when only text is available is the matching rule. Under the new condition the body becomes "Call back", and this message carries neither images nor the advertisement, just like any other text message.

With that rule the tagged method comes down to three outcomes. Blank text and no strokes return with an empty body and no attachments. Readable text goes out as text when it is wanted or when there are no strokes. Everything else falls through to the advertisement check, and probably to the same rendering call that the strokes-only branch makes today, which is why that separate branch is no longer needed. For the "\r\n" body with three strokes the new conditions skip both returns, so the strokes are sent as images.

One result changes quietly. A tagged body holding only " " with no strokes currently gives either a body of " " or, with images requested, a rendering without any body strokes. It now gives an empty body and no attachments, which is what the existing comment promises for a body with nothing in it. I also keep `Strokes` from being read when readable text is going out as text anyway. The present code does not touch the array in that case, and whatever supplies the tag information may rely on that.

The comments need to follow. The file header says images are used when text is absent or not wanted, so it has to mention blank text and the text-only tagged body. The summary on the whole-document overload speaks of non-empty text, which would no longer be accurate, and a counter-example beside the "Hi" one makes the new boundary clear.

Tests should pin the whole-document case with " " on every page giving attachments, and with "Hi" plus " " still giving text. For tagged bodies they should cover blank text with strokes, blank text without strokes under both values of `exportAsText`, and "Call back" without strokes when images are requested. Readable text with strokes should be checked under both values as well, since neither of those results should move.

@@ -1,9 +1,10 @@
 /*
  * Handles the "CreateEmail" action by turning each selected ink document into one e-mail. Address
  * fields come either from recognized tag fields in the export context or from the document's own
- * properties. The body is either recognized text or, when text is absent or not wanted, JPEG
- * renderings of the pages attached as temp files. An optional advertisement is added to the body
- * in that case. Each message is handed to MapiItem, which sends it on a separate thread through
+ * properties. The body is either recognized text or, when text is absent, blank or not wanted,
+ * JPEG renderings of the pages attached as temp files. An optional advertisement is added to the
+ * body in that case. Tagged text without strokes is always sent as text, since there is nothing
+ * to draw. Each message is handed to MapiItem, which sends it on a separate thread through
  * the shared MapiController.
  */
 using System;
@@ -196,8 +197,9 @@
 		/// <summary>
 		/// Joins the top recognition candidate of each page, ending each with CRLF, and skips pages
 		/// with no candidates. For example, pages recognized as "Hi" and "" give "Hi\r\n\r\n",
-		/// which counts as text. Text is sent only when exportAsText is set and at least one page
-		/// has non-empty text. Otherwise every page is rendered to an image.
+		/// which counts as text, while " " and "" do not. Text is sent only when exportAsText is
+		/// set and at least one page has text other than white space. Otherwise every page is
+		/// rendered to an image.
 		/// </summary>
 		private void FeedBody(IDocument doc, bool exportAsText, string advertisement, out string body, out string[] attachements)
 		{
@@ -216,7 +218,7 @@
 
 				string text = element.Areas.Drawing.Segment.Candidates[0].Text;
 
-				if (text != string.Empty)
+				if (HasText(text))
 				{
 					noText = false;
 				}
@@ -243,27 +245,19 @@
 			body = string.Empty;
 			attachements = new string[] { };
 
-			// Neither text nor strokes in the tagged body: the message is sent with an empty body
-			// and no attachments.
-			if (tagInfo.Body.Text == string.Empty && tagInfo.Body.Strokes.Length == 0)
-            {
-                return;
-            }
-
-			// Strokes without recognized text are always sent as images, whatever exportAsText
-			// says.
-			if (tagInfo.Body.Text == string.Empty && tagInfo.Body.Strokes.Length > 0)
-			{
-				if (advertisement != string.Empty)
-				{
-					body = advertisement;
-				}
-
-				attachements = GetAttachments(GetBodyAsDocument(doc, tagInfo.Body.Strokes));
+			bool hasText = HasText(tagInfo.Body.Text);
+
+			// Neither readable text nor strokes in the tagged body: the message is sent with an
+			// empty body and no attachments.
+			if (!hasText && tagInfo.Body.Strokes.Length == 0)
+			{
 				return;
 			}
 
-			if (exportAsText)
+			// exportAsText only decides when there are both text and strokes. Strokes without
+			// readable text are always sent as images, and text without strokes is always sent as
+			// text, because an image of it would show nothing.
+			if (hasText && (exportAsText || tagInfo.Body.Strokes.Length == 0))
 			{
 				body = tagInfo.Body.Text;
 				return;
@@ -275,6 +269,15 @@
 			}
 
 			attachements = GetAttachments(GetBodyAsDocument(doc, tagInfo.Body.Strokes));
+		}
+
+		/// <summary>
+		/// Tells whether recognized text holds anything readable. Null, empty text and text made up
+		/// only of white space and line breaks give false.
+		/// </summary>
+		private static bool HasText(string text)
+		{
+			return text != null && text.Trim().Length > 0;
 		}
 
 		/// <summary>
